The prop info panel fixes its tap-to-take and hold-to-sell feel in code: how long a press still counts as a tap, how long a hold must last to sell, and what share of the price a sale pays. Balancing any of these means changing numbers in several spots that must agree. Let these three be set on the window itself, from the inspector or from code. Default behaviour and payouts must stay as they are. The sell hint must match the gold paid, and odd settings must not make taps impossible, sell instantly, or pay below zero or above the full price.

The interaction timing lives in literals. While the key is pressed, Update compares pressTime with 0.3 to decide whether the hold is still a tap and with 1.3 to decide whether to sell, and it hands 1.3f to the SplitPropsProcess bar. The release branch tests 0.3f again, and PropToGold sets pressTime to 0.3f after a sale. The payout factor 0.2 is written out twice, once for the hint in ShowProps and once for the gold in PropToGold.

These copies depend on each other with nothing but comments saying so. If someone raises the sell limit to 2 and misses the bar, the bar is still given 1.3 while the sale waits for 2. If someone changes the factor only in PropToGold, the hint promises an amount the player does not receive. Tuning the feel is a normal request for this panel, so the numbers should each have one home.

I make them public fields on the window, next to TargetObj, because the class already exposes its scene references that way and Unity then offers them in the inspector. The initialisers are 0.3f, 1.3f and 0.2. A prefab saved without these fields should keep the initialisers when it loads, so no asset has to change. Constants would remove the duplication, but they would still need a code change for every balancing pass.

Raw fields alone are not enough, since they allow combinations the literals never had. A tap time of zero makes pressTime < 0 false on every release, so nothing could be picked up, and that includes teach gates, where the hold branch is never entered. A sell time below the tap time is worse: after a sale pressTime is set to the tap limit, so the very next frame of the same hold would already be past the sell limit and would sell another prop.

So the comparisons read two private properties and not the fields. TapLimit is the tap time but never under 0.1 s, and SellLimit is the sell time but never closer than 0.1 s to TapLimit. I considered clamping in OnValidate, but that only runs in the editor and would miss values assigned by code. Working the limit out on each read covers both routes, and the cost is at most five Mathf.Max calls per frame.

The defaults have to behave identically, and the existing lines mix double and float comparisons, so I checked that. 0.3f is slightly above the double 0.3, and no other float lies between them, so the same pressTime values fall below either one. 1.3f is slightly below the double 1.3, again with no float between them, so a strict greater-than picks the same values. The 0.1 s spacing gives 0.4 as the floor for selling at the default tap time, far under 1.3, so it does not interfere.

The payout is more sensitive, because it multiplies a price and then rounds down. I keep the rate as a double so that the default multiplication is the same one as today, with the conversion to float still happening just before Mathf.Floor. The sum moves into one small method that takes the price as a double, which suits both callers because each already casts SellPrice that way. The rate is held between 0 and 1 there, so a sale can neither take gold from the player nor pay more than the listed price.

Take a prop with a SellPrice of 47. Today the hint and the sale both compute floor(9.4) and give 9. With the default rate the new method gives 9 as well. With the rate set to 0.5 both places give floor(23.5), which is 23. With the rate set to 2 they give 47, and with a negative rate they give 0.

Take a key held for 0.4 s and then released outside a teach gate. Today pressTime is past 0.3, so the bar branch is reached for a sellable prop that is not a shop item, and the release is not treated as a tap. With the new defaults the result is the same. With the tap time set to 0.5, that press stays under the limit, the bar stays hidden and the release counts as a tap. If the sell time is then mistakenly set to 0.2, the effective sell limit becomes 0.6 and not something below the tap limit.

The value assigned after a sale has to follow the tap limit too. Its purpose, as the comment there says, is that the continuing hold is no tap for the next item. Leaving 0.3f in place with a tap time of 0.5 would let the release right after a sale pick up whatever prop comes next. With TapLimit the release test is false at once, and the next sale still needs the distance between the two limits, which is 1 s by default.

Nothing changes for the rest of the program: PlayerController only asks whether the window is active, and UIUtility calls Hide. One limit remains: the hint text is built when ShowProps runs, so changing the rate while the panel is already up leaves the old amount in the hint until the next target. I accept that and say so in the comment, since these are tuning values and not something that should move in the middle of a hold. The comments that quote 0.3 s, 1.3 s and a fifth also have to speak of the settings.

A test should first pin the defaults: a prop priced 47 pays 9 and the hint says the same, a short press takes, and a hold past 1.3 s sells. Then it should set a rate of 0.5 and check 23 in both the hint and the gold, and set a longer tap time and check that a 0.4 s press still takes. The last cases worth having are the bad settings: a tap time of zero must still allow a quick pickup, and a sell time under the tap time must not sell two props on consecutive frames of one hold.

@@ -3,8 +3,9 @@
  * hold-to-sell. ShowProps binds the panel to a target that carries a PropsTrigger, fills the info
  * control and posts a key hint in the tips window. FixedUpdate keeps the panel placed over the
  * target on screen. While the game runs, Update reads the key each frame: a short release takes,
- * buys or swaps the prop, and a hold past 1.3 s sells it for a fifth of its price. Hide clears the
- * target, which stops both updates from acting.
+ * buys or swaps the prop, and a longer hold sells it for a share of its price. TapTime,
+ * SellHoldTime and SellRate set the two time limits and the share. Hide clears the target, which
+ * stops both updates from acting.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model;
@@ -32,6 +33,38 @@
     public GameObject TargetObj = null;
 
     /// <summary>
+    /// Seconds a press may last and still count as a tap on release. Values under MinHoldSpan act
+    /// as MinHoldSpan.
+    /// </summary>
+    public float TapTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the key must be held before the prop is sold. The sale never comes sooner than
+    /// MinHoldSpan after the tap limit.
+    /// </summary>
+    public float SellHoldTime = 1.3f;
+
+    /// <summary>
+    /// Share of SellPrice paid for a sold prop. It is held between 0 and 1 when used.
+    /// </summary>
+    public double SellRate = 0.2;
+
+    /// <summary>
+    /// Shortest tap limit, and shortest stretch between the tap limit and the sale, in seconds.
+    /// </summary>
+    private const float MinHoldSpan = 0.1f;
+
+    private float TapLimit
+    {
+        get { return Mathf.Max(TapTime, MinHoldSpan); }
+    }
+
+    private float SellLimit
+    {
+        get { return Mathf.Max(SellHoldTime, TapLimit + MinHoldSpan); }
+    }
+
+    /// <summary>
     /// Set once this window has put the not-enough-gold tip up, so HideNotEnoughDiamon hides only a
     /// tip it showed.
     /// </summary>
@@ -75,17 +108,17 @@
         }
         EGate myGate = LMapStatus.GetCurrentGateController().MyGate;
         PropsTrigger ptrigger = TargetObj.GetComponent<PropsTrigger>();
-        // Under 0.3 s the hold counts as a tap and no bar shows. From 0.3 to 1.3 s the sell bar
-        // shows if the prop is sellable and not a shop item. Past 1.3 s the prop is sold. In a
-        // teach gate this branch is never entered, so only the release path runs.
+        // Under TapLimit the hold counts as a tap and no bar shows. From TapLimit to SellLimit the
+        // sell bar shows if the prop is sellable and not a shop item. Past SellLimit the prop is
+        // sold. In a teach gate this branch is never entered, so only the release path runs.
         if (InputManager.HaveInput(InputCode.GameInteraction, KeyPressType.Press) && !myGate.IsTeachGate)
         {
             pressTime += Time.deltaTime;
-            if ((double)pressTime < 0.3)
+            if (pressTime < TapLimit)
             {
                 AppUI.GetPage<Page_BattleUI>().SplitPropsProcess.Hide();
             }
-            else if ((double)pressTime > 1.3)
+            else if (pressTime > SellLimit)
             {
                 AppUI.GetPage<Page_BattleUI>().SplitPropsProcess.Hide();
                 PropToGold();
@@ -95,14 +128,14 @@
             }
             else if (ptrigger.Props.AllowSell && !ptrigger.IsItForSale)
             {
-                AppUI.GetPage<Page_BattleUI>().SplitPropsProcess.Show(1.3f);
+                AppUI.GetPage<Page_BattleUI>().SplitPropsProcess.Show(SellLimit);
             }
         }
         else
         {
-            // A release acts only if the hold stayed under 0.3 s. The cast checks that the target
-            // really has a PropsTrigger.
-            if (pressTime < 0.3f && InputManager.HaveInput(InputCode.GameInteraction, KeyPressType.Up) && (bool)ptrigger)
+            // A release acts only if the hold stayed under TapLimit. The cast checks that the
+            // target really has a PropsTrigger.
+            if (pressTime < TapLimit && InputManager.HaveInput(InputCode.GameInteraction, KeyPressType.Up) && (bool)ptrigger)
             {
                 IMRole currentRoleInfo = LPlayerStatus.GetCurrentPlayerStatus();
                 // If the player can't afford a shop item, the hint shows and the return skips the
@@ -205,9 +238,9 @@
         PropsTrigger ptrigger = TargetObj.GetComponent<PropsTrigger>();
         if (props.AllowSell && !ptrigger.IsItForSale && !LMapStatus.GetCurrentGateController().MyGate.IsTeachGate)
         {
-            // The sale value is a fifth of SellPrice rounded down; for example, 47 gives
-            // floor(9.4) = 9. PropToGold uses the same formula, so the hint matches the gold paid.
-            float sellgold = Mathf.Floor((float)((double)props.SellPrice * 0.2));
+            // PropToGold takes its amount from the same method, so the hint matches the gold paid.
+            // The text is built once here: a SellRate changed later shows with the next target.
+            float sellgold = GetSellGold((double)props.SellPrice);
             AppUI.GetWindow<TipsBoxWindow>().Show(InputCode.GameInteraction, LLanguageInfo.GetValue("Tips_46000001_Content"), Color.white, null, LLanguageInfo.GetValue("ui_12964") + " +" + sellgold);
         }
         else
@@ -254,7 +287,17 @@
     }
 
     /// <summary>
-    /// Sells only a sellable prop that is not a shop item. It adds the fifth-of-price gold to the
+    /// Gold paid for a prop of the given price: the SellRate share, rounded down. For example, 47
+    /// at a rate of 0.2 gives floor(9.4) = 9.
+    /// </summary>
+    private float GetSellGold(double price)
+    {
+        double rate = System.Math.Min(1.0, System.Math.Max(0.0, SellRate));
+        return Mathf.Floor((float)(price * rate));
+    }
+
+    /// <summary>
+    /// Sells only a sellable prop that is not a shop item. It adds the gold from GetSellGold to the
     /// current player, destroys the prop, plays an effect at its position and posts the amount in
     /// the bottom notification.
     /// </summary>
@@ -269,12 +312,12 @@
         {
             return;
         }
-        float gold = Mathf.Floor((float)((double)ptrigger.Props.SellPrice * 0.2));
+        float gold = GetSellGold((double)ptrigger.Props.SellPrice);
         LPlayerStatus.FindPlayerStatus(LPlayerStatus.CurrentPlayer).Gold += gold;
         Utility.Destroy(ptrigger.gameObject);
         // The hold goes on past this sale: it is no tap for the next item, which needs its own
         // hold.
-        pressTime = 0.3f;
+        pressTime = TapLimit;
         Effect.PlayEffectByWorldPos("Hold_crystal", ptrigger.gameObject.transform.position, ptrigger.gameObject);
         AppUI.GetWindow<NotificationBoxWindow>("BottomNotificationBox").Show("PropsModel_crystal", LLanguageInfo.GetValue("item_1") + " +" + gold);
     }
